Undoing a completed operation leaves its texts as they were: texts shown on completion stay on screen and texts hidden on completion stay hidden. For operations that can be toggled back, the reversed scene should look as it did before completion, texts included.

CompleteTween changes images, raycast flags, GameObjects and two text arrays. It calls Show on each entry of m_ShowText and Hide on each entry of m_HideText. FlipTween is the reverse path. It restores the images, raycast targets and active flags, but it never touches either text array. Its doc comment says texts stay as they are. That is the cause of the mismatch. OperationGetSet calls FlipTween to undo and CompleteTween to redo, so after an undo any hint or label revealed by completion remains visible, and any text that completion hid never comes back. The scene ends up in a state that matches neither "done" nor "not done".

Take an operation with one text in m_ShowText and one in m_HideText. After CompleteTween, the first is shown and the second hidden. Under the present FlipTween both keep that state. With the new lines, FlipTween calls Hide on the first and Show on the second, which is the state before completion. A following CompleteTween then shows and hides them again as before.

I keep the reversal inside FlipTween, beside the other reversals, rather than leaving each subclass to undo texts itself. The undo belongs with the data that describes what completion changed. I use Hide and Show on the texts, since those are the calls CompleteTween already makes on Text and FlipTween already animates images the same way. Chat, callbacks and saved values stay untouched. An end chat cannot sensibly be undone, and callers reset m_Value themselves. The FlipTween doc comment has to change so it no longer claims texts are left alone. The class header only lists what FlipTween undoes without excluding texts, so it is not made false.

Complete still does not touch texts, which its own comment documents, so restored completions behave as before. A test should run CompleteTween and then FlipTween on an operation with entries in both text arrays, and check that the m_ShowText entry ends hidden and the m_HideText entry ends shown. A second CompleteTween should put them back.

@@ -251,8 +251,8 @@
         }
         
         /// <summary>
-        /// Reverses only the image, raycast and GameObject changes; texts, chat, callbacks and
-        /// saved values stay as they are, so callers reset m_Value themselves.
+        /// Reverses the image, raycast, GameObject and text changes; chat, callbacks and saved
+        /// values stay as they are, so callers reset m_Value themselves.
         /// </summary>
         public virtual void FlipTween()
         {
@@ -287,6 +287,14 @@
             for (int i = 0; i < m_ObjActiveFalse.Length; i++)
             {
                 m_ObjActiveFalse[i].SetActive(true);
+            }
+            for (int i = 0; i < m_ShowText.Length; i++)
+            {
+                m_ShowText[i].Hide();
+            }
+            for (int i = 0; i < m_HideText.Length; i++)
+            {
+                m_HideText[i].Show();
             }
         }
 
